On the win result popup, a reward is shown only if the panel has a slot for it. Any reward beyond the last slot is silently skipped, so the player never learns it was in the reply.

Every reward should be seen. When they do not all fit, clicking the mask should bring up the next batch, and close the popup only after the last one. The rank button still closes at once. Slots without a reward should be hidden, and showing another result in an open popup must leave no earlier rewards behind.

The win method walks the reply with one index and uses it for two things: reading reward i and looking up the child named "Item" plus i + 1. When that child does not exist, itemOj is null and the loop moves on. The number of rewards a player can see is therefore capped by how many slots the panel has, and nothing on screen says that something was left out. For a popup whose job is to tell the player what the fight gave, that is a real hole.

The same loop has a second weakness. It touches only the slots that have a reward and never resets the rest. The window is held in a static instance, so a second win shown while the popup is still open runs through the same panel again. Slots past the new ItemLength keep whatever they held before, and each filled slot gets another UI_Item from LoadSelf on top of the first.

Suppose the panel has three slots, Item1 to Item3, and the reply carries five rewards. Under the present lines, indexes 0, 1 and 2 fill the three slots. Indexes 3 and 4 look for Item4 and Item5, find nothing and are skipped. One click on the mask then destroys the window, and two rewards have never been shown.

With paging, the same reply first shows rewards 0 to 2. On the mask click the next start index is 0 + 3 = 3, which is below 5, so rewards 3 and 4 go into Item1 and Item2 and Item3 is switched off. On the second click the next start index is 6, which is not below 5, and the window closes. With exactly three rewards the first click computes 3, which is not below 3, so the popup closes on one click as it does today.

The other obvious route is to create more slots by cloning an existing one into the grid. I don't like it here: the code tells me nothing about how much room the panel has around ItemGrid, and a long row could run off its background. Paging stays inside the layout the prefab already has. The mask click is already what the player does to leave, so using it to step forward means nobody can miss the second batch by not noticing a new control.

The rewards have to outlive the Show call, because later pages are drawn from a click handler. The reply arrives as a ref parameter, which can't be kept, and its items probably read from a message buffer that may be reused. So I copy the id and amount of each item into a list of integer pairs, with the same casts to int that the loop makes now. A KeyValuePair is enough for two numbers that only this class reads.

Slots are collected by probing Item1, Item2 and so on until a lookup gives null. This relies on the numbering having no gaps, which the naming scheme suggests. If a prefab did jump from Item2 to Item4, the present loop would still use Item4 while the new one would stop at Item2, but the rewards would simply move to a later page instead of vanishing. I collect them once, after the win panel is active and before any slot is hidden, so it does not matter whether FindChild can see inactive objects.

Each slot keeps the UI_Item made for it, and a new page calls InitItem on that object again with the same parent. That avoids stacking a new widget on the old one at each page turn. It assumes InitItem can run twice on one UI_Item and simply refreshes it, which is probably so but should be checked in the running client. Slots always fill from the first one upward, so the list of widgets grows in step with the slot index and needs no placeholders. DisabledClick is called after each InitItem, in case initialising turns clicking back on.

Hiding unused slots is needed for the last page, since otherwise Item3 in my example would still show reward 2. I apply the same rule to a first page that is only partly filled. That is a visible difference if the prefab draws an empty frame in idle slots, but one rule for every page is easier to reason about. It also covers the repeated win: three rewards followed by one reward in the same window leaves Item2 and Item3 holding old content today, and leaves them hidden afterwards. The grid is still repositioned once after the slots are set.

The mask handler must not page through rewards of an earlier win while the lose or boss panel is up. All three Show methods begin with the same four steps: set mCurType, then set three panels active or inactive. I move that into one helper which also empties the reward list and resets the start index. With an empty list the handler's check fails and the click closes the window, so no test of mCurType is needed there. The numbers 1, 2 and 3 keep their meaning.

There is one trap in the handler. If no slot is found at all, the step size is zero, and a plain comparison of the next start index with the reward count would stay true forever, leaving a popup that the mask can't close. The check therefore also requires at least one slot. In that case a single click closes the window, just as it does now.

OnRankBtn keeps calling Cleanup directly, so it closes from any page. That gives an impatient player a way out and leaves that button's behaviour alone. The comment in AttachEvent says that both clicks only destroy the window, and the file header says much the same about the mask, so both need new wording or they would mislead the next reader.

Callers need nothing new. The fight window passes its reply by ref to ShowNormalWinUI and a damage number to ShowNormalLoseUI, and both signatures stay. A stages test waits for the popup by its object name, which is not affected. The boss panel still fills two of its labels with the fixed 25; that is a separate matter, because nothing in those lines says where a true rank would come from.

A test should pin down the page boundaries relative to the slot count: fewer rewards than slots, exactly as many, one more, and none at all. For one more than the slots, the first mask click should leave the window open with only Item1 active, and the second should close it. Two further cases are worth having: a win with several pages followed by ShowNormalLoseUI, where one mask click must close the popup, and two wins in the same window, where the second shows only its own rewards.

@@ -3,9 +3,12 @@
  * and item rewards, a lose panel with the damage dealt, and a boss result panel. Each Show method
  * activates its panel, hides the other two, records the mode in mCurType and fills the labels. The
  * win and lose texts read the boss name from the live UI_FuBenFight instance, so that window must
- * exist when they are called. Clicking the mask or the rank button destroys this window.
+ * exist when they are called. Rewards that do not fit the slots of the win panel are shown in
+ * pages: clicking the mask turns to the next page and destroys this window after the last one.
+ * Clicking the rank button destroys it at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_FuBenResult : UIWindow
@@ -21,6 +24,14 @@
     /// </summary>
     private int mCurType;
 
+    // Item id and amount of every reward of the shown win, copied out of the reply for paging.
+    private readonly List<KeyValuePair<int, int>> mRewards = new List<KeyValuePair<int, int>>();
+    // The children Item1, Item2, ... of the win panel, and the UI_Item created for each of them.
+    private readonly List<GameObject> mRewardSlots = new List<GameObject>();
+    private readonly List<UI_Item> mSlotItems = new List<UI_Item>();
+    // Index in mRewards of the first reward on the shown page.
+    private int mFirstReward;
+
     public UI_FuBenResult()
     {
         WindowLayer = UIManager.LayerID.main;
@@ -67,11 +78,7 @@
 
     public void ShowNormalWinUI(ref GameServer_Player_Messages.AttackBossReply stageRe)
     {
-        mCurType = 1;
-
-        normalWin.SetActive(true);
-        bossResult.SetActive(false);
-        normalLose.SetActive(false);
+        OpenPanel(1);
 
         string bossName = TableManager.LangTable.GetLang(UI_FuBenFight.GetInstance().bossCfg.Name);
         string des = TableManager.LangTable.ColorLang(LangKey.UIFuBen_BeatXXX, LangTable.TextAn, bossName);
@@ -85,34 +92,81 @@
         des = TableManager.LangTable.ColorLang(LangKey.UIFuBen_FuBenJifen, LangTable.TextAn, score);
         FindChildComponent<UILabel>("jiFenLab", normalWin).text = des;
 
-        UIGrid grid = FindChild("ItemGrid", normalWin).GetComponent<UIGrid>();
-        // Item i goes into the child named Item(i+1), so the first item lands in Item1. An item is
-        // skipped when no such child is found.
         for (int i = 0; i < stageRe.ItemLength; i++)
         {
             GameServer_Player_Messages.ItemInfo item = stageRe.Item(i).Value;
-            GameObject itemOj = FindChild("Item" + (i + 1), normalWin);
-            if (itemOj != null)
+            mRewards.Add(new KeyValuePair<int, int>((int)item.ItemID, (int)item.ItemAmount));
+        }
+
+        CollectRewardSlots();
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Activates the panel of the given mCurType value, hides the other two and forgets the
+    /// rewards of an earlier win.
+    /// </summary>
+    private void OpenPanel(int type)
+    {
+        mCurType = type;
+        mRewards.Clear();
+        mFirstReward = 0;
+
+        normalWin.SetActive(type == 1);
+        normalLose.SetActive(type == 2);
+        bossResult.SetActive(type == 3);
+    }
+
+    /// <summary>
+    /// Finds the slots once, counting up from Item1 until no such child is found.
+    /// </summary>
+    private void CollectRewardSlots()
+    {
+        if (mRewardSlots.Count > 0)
+        {
+            return;
+        }
+
+        GameObject slot = FindChild("Item1", normalWin);
+        while (slot != null)
+        {
+            mRewardSlots.Add(slot);
+            slot = FindChild("Item" + (mRewardSlots.Count + 1), normalWin);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from index first on and hides the slots left over.
+    /// </summary>
+    private void ShowRewardPage(int first)
+    {
+        mFirstReward = first;
+
+        for (int i = 0; i < mRewardSlots.Count; i++)
+        {
+            bool used = first + i < mRewards.Count;
+            mRewardSlots[i].SetActive(used);
+            if (used)
             {
-                // Each reward is filled into its slot object through the result of
-                // UI_Item.LoadSelf, and clicking on it is disabled.
-                UI_Item ui = UI_Item.LoadSelf();
-                ui.InitItem((int)item.ItemID, (int)item.ItemAmount, itemOj);
-                ui.DisabledClick();
+                // Slots fill up from the first one, so a missing UI_Item is always the next to add.
+                if (i == mSlotItems.Count)
+                {
+                    mSlotItems.Add(UI_Item.LoadSelf());
+                }
+
+                KeyValuePair<int, int> reward = mRewards[first + i];
+                mSlotItems[i].InitItem(reward.Key, reward.Value, mRewardSlots[i]);
+                mSlotItems[i].DisabledClick();
             }
         }
 
-        // The grid is laid out once, after every slot is filled.
-        grid.Reposition();
+        // The grid is laid out once, after every slot is set.
+        FindChild("ItemGrid", normalWin).GetComponent<UIGrid>().Reposition();
     }
 
     public void ShowNormalLoseUI(long demage)
     {
-        mCurType = 2;
-
-        normalWin.SetActive(false);
-        bossResult.SetActive(false);
-        normalLose.SetActive(true);
+        OpenPanel(2);
 
         string bossName = TableManager.LangTable.GetLang(UI_FuBenFight.GetInstance().bossCfg.Name);
         // The damage is passed as a format argument together with the boss name.
@@ -124,11 +178,7 @@
 
     public void ShowBossWinUI(ref GameServer_Player_Messages.AttackBossReply stageRe)
     {
-        mCurType = 3;
-
-        normalWin.SetActive(false);
-        bossResult.SetActive(true);
-        normalLose.SetActive(false);
+        OpenPanel(3);
 
         string des = TableManager.LangTable.ColorLang(LangKey.UIFuBen_Rank, LangTable.TextBai,25);
         FindChildComponent<UILabel>("FinalDesc", bossResult).text = des;
@@ -139,7 +189,8 @@
 
     public override void AttachEvent()
     {
-        // Both clicks only destroy the window; the rank button opens nothing here.
+        // The mask turns reward pages before it destroys the window; the rank button only
+        // destroys it and opens nothing here.
         AddChildMouseClickEvent("Mask", OnMaskBtn);
         AddChildMouseClickEvent("rankBtn", OnRankBtn);
     }
@@ -151,6 +202,14 @@
 
     public void OnMaskBtn(object sender, EventArgs e)
     {
+        // Without any slot there is no page to turn to, so the click closes the window.
+        int next = mFirstReward + mRewardSlots.Count;
+        if (mRewardSlots.Count > 0 && next < mRewards.Count)
+        {
+            ShowRewardPage(next);
+            return;
+        }
+
         Cleanup();
     }
 }
